Every stickman's physics rig is fourteen identical beads: each limb weighs the Rigidbody default of 1, every sphere has radius 0.15, and every hinge turns without any limit. So a knee folds either way, the head can spin right round, a foot weighs as much as the hips, and the arm spheres sit exactly touching. Each limb should get its own weight, its own collider size and a sensible joint range. The whole body must weigh what it weighs today, so jumps and the damage threshold keep their feel. Each limb's data should also live in one place, so it cannot drift out of step.

Today the limb layout is four parallel arrays: limbNames, limbX, limbY and jointTo. Skeleton walks them by index and builds one animation limb and one physics limb per entry. On the physics side every limb gets a Rigidbody straight from AddComponent, and defaultLimbMass is read from it right away, so every limb's mass is 1. Every limb also gets a SphereCollider of radius 0.15. Every child limb gets a HingeJoint about Vector3.forward, connected to its parent's Rigidbody, and nothing more is set on it. Neither useLimits nor limits is touched, so every hinge can turn through the full circle.

That is why the figure moves like a chain of beads rather than a body. With no limits, nothing stops a shin from folding forward through its knee or the head from turning 180 degrees on spine2. With equal masses, a forearm pulls as hard on its joint as the hips do.

The collider comment only argues for the spine and legs. There the limbs are 0.35 apart, so two 0.15 spheres leave 0.05. The arms are laid out 0.3 apart: spine2 at (0, 0.7), rarm1 at (0.3, 0.7), rarm2 at (0.6, 0.7). So two 0.15 spheres there meet exactly, with no gap at all.

Adding mass, radius, minimum angle and maximum angle as four more parallel arrays would follow the pattern already in the file. But it would make eight arrays that must all stay fourteen long and in the same order, and nothing checks that. A missing entry in one of them would silently shift every later limb's values. So I am folding the layout into one table of rows: a small private struct, LimbSpec, holding name, rest offset, parent index, mass, radius, minAngle and maxAngle. The table, limbs, has one row per limb. Row i is then limb i by construction, and the claim in the file header that the parallel arrays line up becomes a property of the data's shape rather than a promise.

The arrays are private. Nothing outside the class reads them. Enemy finds rarm2 and larm2 by name through StickmanSkeletonUtils, and it reaches the head as physicsLimbs[3]. Both stay valid, because names and order do not change. The public surface does not change either: Child, Player, Enemy and the layer constants. Other code builds objects through Child and reads PlayerLayer, and it keeps getting exactly what it gets now.

For the masses I want the total to stay 14, which is what fourteen limbs at 1 weigh today. The player's minCollisionDamageThreshold of 16 is tuned against a full-charge jump, and jump and damage forces probably act on the body as a whole. Keeping the total keeps that tuning meaningful. The split is: spine0 2.5, spine1 and spine2 2 each, head 1, upper arms 0.7, forearms 0.5, thighs 1.2, shins 0.6 and feet 0.25. That adds up to 14.0. The rb.mass assignment has to come before the defaultLimbMass read, so each limb's default becomes its own row's mass rather than 1. The comment that says it is the Rigidbody default must change with it.

For the radii, the spine, head and legs keep 0.15. The arms drop to 0.12. Between rarm1 and rarm2 that gives 0.3 − 0.24 = 0.06, and between spine2 and rarm1 it gives 0.3 − 0.27 = 0.03. So the arms get a real gap like the rest of the body. The collider comment needs extending to say this.

For the joints I set limits and then turn useLimits on. A HingeJoint measures its angle from where it starts. Every limb is created at its rest position, and the root stays inactive until the scene builder activates it, so that starting angle is the rest pose. The rule for the ranges is that every row's range contains 0, so no limb begins outside its own range.

Spine1 and spine2 get ±30 and the head ±45. The shoulders get ±150, nearly free. The elbows fold one way only: rarm2 gets 0 to 150 and larm2 gets −150 to 0. The arms point opposite ways along x, so the same fold about z has opposite sign on the two sides. The legs both hang straight down, so they do not mirror. Both hips get −30 to 100, both knees −140 to 0 (the opposite sign to the hips' long side), and both feet ±30. spine0 has parent −1 and no joint, so its angles are unused zeros.

The root test changes from i == 0 to spec.parent < 0. That is the same limb today, but it now reads from the row that actually says the limb has no parent. The parent lookup uses spec.parent in place of jointTo[i]. The comment about each parent index being lower than its own index still holds for every row in the table, so the parent's Rigidbody exists before the child's hinge is connected.

One smaller place reads the layout by hand. In Enemy, the WeaponIK holder is placed at a literal 0.7 "the shoulders' height in the limb tables". I am reading that height from rarm1's row, limbs[4].rest.y, which is still 0.7. The holder therefore stays where it is, and the aim comment's worked example still holds: an enemy at (0, 0) aiming at (5, 0.7) gives an angle of 0. Where the shoulders' height comes from is no longer a copy that can drift.

Here are two concrete limbs. Under the present code, rarm2 has mass 1, a collider of radius 0.15 and an unlimited hinge on rarm1. Under the new code it has mass 0.5, radius 0.12 and a hinge limited to 0 to 150 degrees. rleg2 goes from mass 1, radius 0.15 and no limit to mass 0.6, radius 0.15 and −140 to 0. In both cases the position, name and parent are unchanged: (0.6, 0.7) on rarm1, and (0.2, −0.7) on rleg1.

Some edges need watching. JointLimits must stay within −180 to 180, and every value in the table does. The weapon IK works on the animation limbs and the physics limbs follow them. If an animation or IK pose asks a physics elbow to bend past its limit, the hinge will resist. Each pose holds the hands 0.6 and 0.9 along the aim, which is close to a straight arm, so it is probably well inside the range. The other animations still have to be checked against these ranges. The weapons hinge to rarm2 through their own joint and do not read these values.

A test should pin down the following. The table has fourteen rows with unique names. Every parent index is below its own row, and only spine0 has −1. The masses add up to 14. Every range contains 0. A built enemy still finds rarm2 and larm2 by name. A built player's rleg2 hinge has useLimits set, with min −140 and max 0.

@@ -1,11 +1,12 @@
 /*
  * Builds stickmen entirely in code. Each one gets two matching sets of 14 limbs: an animation rig
- * of sprite limbs, and a physics rig of rigidbodies linked by hinge joints. A
+ * of sprite limbs, and a physics rig of rigidbodies linked by limited hinge joints, each limb
+ * weighted and sized after its own row. A
  * StickmanPhysicsAnimation on a root that starts inactive joins the two rigs. Player adds a jump
  * arrow and a damage threshold on that rig, and Enemy adds a health bar above the head and weapon
  * IK turned once toward a target. Weapon templates are built on first use and cached per weapon
- * type in a static dictionary, so every enemy shares them. The limb tables are parallel arrays:
- * index i names the same limb in each.
+ * type in a static dictionary, so every enemy shares them. The limbs come from one table of rows:
+ * row i holds everything about limb i, its name, rest position, parent and physical body.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,19 +25,60 @@
     public const int PlayerLayer = 8, EnemyLayer = 9, WeaponLayer = 10;
 
     /// <summary>
-    /// Limb i has its name here, its rest x and y in limbX and limbY, and its parent in jointTo;
-    /// for example index 5, rarm2, rests at (0.6, 0.7) and hangs on index 4, rarm1. Both rigs give
-    /// a limb the same name, which is how Enemy finds rarm2 and larm2 among the animation limbs.
-    /// </summary>
-    static readonly string[] limbNames = { "spine0", "spine1", "spine2", "head", "rarm1", "rarm2", "larm1", "larm2", "rleg1", "rleg2", "rleg3", "lleg1", "lleg2", "lleg3" };
-    /// <summary>
-    /// Offsets from the root in its local space: the shoulders are at spine2's height of 0.7, and
-    /// each leg runs down from the root in steps of 0.35 to -1.05, 0.2 to either side.
-    /// </summary>
-    static readonly float[] limbX = { 0, 0, 0, 0, 0.3f, 0.6f, -0.3f, -0.6f, 0.2f, 0.2f, 0.2f, -0.2f, -0.2f, -0.2f };
-    static readonly float[] limbY = { 0, 0.35f, 0.7f, 1.05f, 0.7f, 0.7f, 0.7f, 0.7f, -0.35f, -0.7f, -1.05f, -0.35f, -0.7f, -1.05f };
-    // The limb that each limb's hinge joint holds on to; spine0 is the root.
-    static readonly int[] jointTo = { -1, 0, 1, 2, 2, 4, 2, 6, 0, 8, 9, 0, 11, 12 };
+    /// One row of the limb table. rest is the limb's offset from the root in its local space,
+    /// parent the index of the limb its hinge joint holds on to (-1 for the root), mass its
+    /// Rigidbody's mass, radius its sphere collider's radius, and minAngle and maxAngle the range
+    /// in degrees its hinge may turn away from the rest pose.
+    /// </summary>
+    struct LimbSpec
+    {
+        public readonly string name;
+        public readonly Vector3 rest;
+        public readonly int parent;
+        public readonly float mass, radius, minAngle, maxAngle;
+
+        public LimbSpec(string name, float x, float y, int parent, float mass, float radius, float minAngle, float maxAngle)
+        {
+            this.name = name;
+            rest = new Vector3(x, y, 0);
+            this.parent = parent;
+            this.mass = mass;
+            this.radius = radius;
+            this.minAngle = minAngle;
+            this.maxAngle = maxAngle;
+        }
+    }
+
+    /// <summary>
+    /// Row i describes limb i in both rigs; for example row 5, rarm2, rests at (0.6, 0.7), hangs on
+    /// row 4, rarm1, weighs 0.5 and folds up to 150 degrees one way from straight. Both rigs give a
+    /// limb the same name, which is how Enemy finds rarm2 and larm2 among the animation limbs. The
+    /// shoulders are at spine2's height of 0.7, and each leg runs down from the root in steps of
+    /// 0.35 to -1.05, 0.2 to either side. Every parent index is lower than its own row.
+    /// </summary>
+    /// <remarks>
+    /// The masses add up to 14, what fourteen limbs at the Rigidbody default of 1 weighed, with
+    /// the weight kept low in the body. Every range holds 0, the rest pose. The arms point opposite
+    /// ways along x, so the left elbow's range is the right one's negated; both legs hang straight
+    /// down, so they share their ranges.
+    /// </remarks>
+    static readonly LimbSpec[] limbs =
+    {
+        new LimbSpec("spine0", 0, 0, -1, 2.5f, 0.15f, 0, 0),
+        new LimbSpec("spine1", 0, 0.35f, 0, 2f, 0.15f, -30, 30),
+        new LimbSpec("spine2", 0, 0.7f, 1, 2f, 0.15f, -30, 30),
+        new LimbSpec("head", 0, 1.05f, 2, 1f, 0.15f, -45, 45),
+        new LimbSpec("rarm1", 0.3f, 0.7f, 2, 0.7f, 0.12f, -150, 150),
+        new LimbSpec("rarm2", 0.6f, 0.7f, 4, 0.5f, 0.12f, 0, 150),
+        new LimbSpec("larm1", -0.3f, 0.7f, 2, 0.7f, 0.12f, -150, 150),
+        new LimbSpec("larm2", -0.6f, 0.7f, 6, 0.5f, 0.12f, -150, 0),
+        new LimbSpec("rleg1", 0.2f, -0.35f, 0, 1.2f, 0.15f, -30, 100),
+        new LimbSpec("rleg2", 0.2f, -0.7f, 8, 0.6f, 0.15f, -140, 0),
+        new LimbSpec("rleg3", 0.2f, -1.05f, 9, 0.25f, 0.15f, -30, 30),
+        new LimbSpec("lleg1", -0.2f, -0.35f, 0, 1.2f, 0.15f, -30, 100),
+        new LimbSpec("lleg2", -0.2f, -0.7f, 11, 0.6f, 0.15f, -140, 0),
+        new LimbSpec("lleg3", -0.2f, -1.05f, 12, 0.25f, 0.15f, -30, 30),
+    };
     /// <summary>
     /// Filled by WeaponPrefab and static, so templates built for one scene are reused in the next
     /// unless they were destroyed.
@@ -72,7 +114,8 @@
     /// Builds both rigs under root and adds the StickmanPhysicsAnimation that links their
     /// controllers. Each pass of the loop makes limb i in both rigs at the same rest position, so
     /// animationLimbs[i] and physicsLimbs[i] are always the same limb. Only the physics limbs get
-    /// the layer, a Rigidbody, a collider and a joint; the animation limbs carry just a sprite.
+    /// the layer, a Rigidbody of the row's mass, a collider of the row's radius and a joint held to
+    /// the row's angle range; the animation limbs carry just a sprite.
     /// </summary>
     static StickmanPhysicsAnimation Skeleton(GameObject root, int layer)
     {
@@ -84,38 +127,47 @@
         animation.customTransitions = new[] { new StickmanAnimationController.CustomStuntAnimationTransition { startStunt = "backflip", endStunt = "frontflip", transitionAnimation = "backflip_to_frontflip", transitionTime = 0.2f } };
         StickmanPhysicsController physics = Child("Physics", root.transform, Vector3.zero).AddComponent<StickmanPhysicsController>();
 
-        int n = limbNames.Length;
+        int n = limbs.Length;
         animation.animationLimbs = new StickmanAnimationLimb[n];
         physics.physicsLimbs = new StickmanPhysicsLimb[n];
         for (int i = 0; i < n; i++)
         {
-            Vector3 position = new Vector3(limbX[i], limbY[i], 0);
-            StickmanAnimationLimb a = animation.animationLimbs[i] = Child(limbNames[i], animationRoot.transform, position).AddComponent<StickmanAnimationLimb>();
+            LimbSpec spec = limbs[i];
+            Vector3 position = spec.rest;
+            StickmanAnimationLimb a = animation.animationLimbs[i] = Child(spec.name, animationRoot.transform, position).AddComponent<StickmanAnimationLimb>();
             a.spriteRenderer = a.gameObject.AddComponent<SpriteRenderer>();
-            SetLimb(a, limbNames[i]);
-
-            StickmanPhysicsLimb p = physics.physicsLimbs[i] = Child(limbNames[i], physics.transform, position).AddComponent<StickmanPhysicsLimb>();
+            SetLimb(a, spec.name);
+
+            StickmanPhysicsLimb p = physics.physicsLimbs[i] = Child(spec.name, physics.transform, position).AddComponent<StickmanPhysicsLimb>();
             p.gameObject.layer = layer;
             p.physicsController = physics;
             p.physicsLimbType = i == 0 ? PhysicsLimbType.root : PhysicsLimbType.child;
             p.rb = p.gameObject.AddComponent<Rigidbody>();
-            // Read straight after AddComponent, so this is the Rigidbody's default mass of 1.
+            // The row's mass; the masses add up to 14, what the fourteen limbs weighed at the
+            // Rigidbody default of 1 each, so the body as a whole is as heavy as before.
+            p.rb.mass = spec.mass;
+            // Read after the mass is set, so each limb's default is its own row's mass.
             p.defaultLimbMass = p.rb.mass;
             // Spheres of radius 0.15 on limbs 0.35 apart along the spine and legs leave a 0.05 gap
-            // between neighbours.
-            p.gameObject.AddComponent<SphereCollider>().radius = 0.15f;
+            // between neighbours; the arms' limbs are only 0.3 apart, so their radius of 0.12
+            // leaves 0.06 between upper arm and forearm and 0.03 between spine2 and the upper arm.
+            p.gameObject.AddComponent<SphereCollider>().radius = spec.radius;
             p.spriteRenderer = p.gameObject.AddComponent<SpriteRenderer>();
             p.normalLimbColor = Color.white;
-            SetLimb(p, limbNames[i]);
-            // spine0 is the root, with -1 in jointTo, so it gets no joint; physicsLimbs[-1] would
-            // throw.
-            if (i == 0) continue;
+            SetLimb(p, spec.name);
+            // spine0 is the root, with parent -1 in its row, so it gets no joint; physicsLimbs[-1]
+            // would throw.
+            if (spec.parent < 0) continue;
             p.hj = p.gameObject.AddComponent<HingeJoint>();
-            // Every jointTo entry is lower than its own index, so the parent's Rigidbody already
+            // Every parent index is lower than its own row, so the parent's Rigidbody already
             // exists when this runs; for example the head, 3, hangs on spine2, 2.
-            p.hj.connectedBody = physics.physicsLimbs[jointTo[i]].rb;
+            p.hj.connectedBody = physics.physicsLimbs[spec.parent].rb;
             // Hinging about z keeps every limb turning in the x-y plane the figure is laid out in.
             p.hj.axis = Vector3.forward;
+            // The range is measured from the angle the joint starts at, which is the rest pose the
+            // limbs are built in, and every row's range holds 0, so no limb starts outside it.
+            p.hj.limits = new JointLimits { min = spec.minAngle, max = spec.maxAngle };
+            p.hj.useLimits = true;
         }
         // Runs after the loop, once every animation limb exists at its rest position.
         animation.posesHolder.SavePose("default", animation);
@@ -176,8 +228,8 @@
         ik.currentIKTarget = new WeaponIKTarget();
         // The same player-only mask that WeaponPrefab gives each weapon's shootLayerMask.
         ik.shotBlockMask = 1 << PlayerLayer;
-        // Placed at 0.7, the shoulders' height in the limb tables.
-        ik.anchorsHolder = Child("WeaponIK", root.transform, new Vector3(0, 0.7f, 0)).transform;
+        // Placed at the shoulders' height, rarm1's rest y of 0.7 in the limb table.
+        ik.anchorsHolder = Child("WeaponIK", root.transform, new Vector3(0, limbs[4].rest.y, 0)).transform;
         // Turns the holder about z toward aimAt. The holder sits at the root's position plus 0.7
         // up, so for an enemy at (0, 0) aiming at (5, 0.7), aim is (5, 0) and the angle 0; aiming
         // at (-5, 0.7) gives 180. The z part of aimAt is ignored.
